Each contact sound group has a source setting offering this object, a loudspeaker, the other object or the contact point. Nothing reads it. Trigger contacts always play on this object, and collision contacts always play on the other collider, whatever the group says. Designers cannot place a hit at the spot where it happened or route it through a fixed speaker.

Every group should play where its source setting says. Loudspeaker needs an assignable target that falls back to this object. Contact point should work for both triggers and collisions.

Both handlers walk the `soundGroups` array, test tag or physic material, work out a volume and call `AudioManager.PlaySound`. The only real difference in where the sound goes is hard-coded. `OnTriggerEnter` passes `transform`, this object. `OnCollisionEnter` passes `c.transform`, the object that was hit. Meanwhile `ContactSoundGroup` carries a `source` field of type `Source` with four values: `ThisTransform`, `Loudspeaker`, `ThatTransform` and `ContactPoint`. It shows up in the inspector, and nothing ever reads it. A designer who sets a group to `ContactPoint` gets exactly the same placement as one who leaves it alone.

The fix is to make placement a function of the group and the contact, and to call it from both handlers. I want one private method that takes the group, the other object's transform and a contact position, then returns the transform to play at. A switch on `csg.source` is the natural shape. `ThatTransform` returns the other transform. `Loudspeaker` returns an inspector-assigned transform. `ContactPoint` returns something positioned at the contact. The default, which covers `ThisTransform`, returns this object. Keeping the selection in one place means the two handlers cannot drift apart, as they already have.

The file suggests another route. `PlayContactSoundFromCollider` already takes a group and a transform, and I could route everything through it. It drops the volume, though, and it applies the one-second time gate that the collision handler deliberately does not have. Bending it would change who gets gated. I leave that method as it stands and add the resolver next to it.

`Loudspeaker` needs a target that does not exist yet. I add a public `Transform loudspeaker` inspector field. When it is unassigned the resolver falls back to this object's transform, so a group set to `Loudspeaker` in a scene nobody has wired up still plays instead of passing null to `AudioManager`.

`ContactPoint` is the awkward one. `AudioManager.PlaySound` takes a `Transform`, not a position, and I do not want to change how it is called. So the resolver creates an empty GameObject at the point and returns its transform. To stop these from piling up, I add a `contactMarkerLifetime` field, 5 seconds by default, and hand it to `Destroy(marker, contactMarkerLifetime)`. A value of zero or below keeps the marker. That is the escape hatch if `AudioManager` probably parents or follows the transform and a long clip would otherwise be cut off. Whether it does still has to be checked. I name the marker after this object so strays in the hierarchy can be traced.

The contact position differs per handler. In `OnCollisionEnter` the `Collision` has contact points. I take `c.contacts[0].point` when the array is non-empty and fall back to `c.transform.position` otherwise. A trigger has no contact points at all, so I use `otherCollider.ClosestPointOnBounds(transform.position)`. That is the point on the other collider's bounding box nearest this object, a reasonable stand-in for where they met. For `ThatTransform` the trigger passes `otherCollider.transform` and the collision passes `c.transform`, so the latter keeps using the exact transform it used before.

The resolver is called only inside the existing `(!triggered && triggerOnce) || !triggerOnce` branch. That matters because of `ContactPoint`. If I resolved before the check, every suppressed contact under `triggerOnce` would still spawn a marker that plays nothing. The `triggered = true` assignment, the `Time.time > 1` gate in the trigger handler and the volume fallback all stay exactly where they are.

Take a trigger example. A group has `incomingTag` "Player", `source` `ThatTransform` and `volumeOverride` 0.4, and the player enters at `Time.time` 3. Today the sound plays on this object at 0.4. Afterwards it plays on the player's transform at 0.4. If the same group is set to `ContactPoint`, a marker is created at the closest point of the player's bounds to this object's position. The sound plays there and the marker is destroyed 5 seconds later.

There is one visible behaviour change for existing data, and I want to say it plainly. `Source` has no explicit values, so every group that was never touched has `ThisTransform`. Collision groups left that way currently play at `c.transform`. Once the setting is honoured they play on this object. A collision group with empty `incomingTag` and default source, hit by a crate, moves its sound from the crate to this object. Anyone relying on the old collision placement has to switch those groups to `ThatTransform`. Trigger groups on the default see no change, because they already played on `transform`. I considered special-casing the default per handler to dodge this. That would make `ThisTransform` mean the other object in one case, which is exactly the kind of inconsistency this work is meant to remove.

The comment above the collision handler says the sound is placed at the other collider's transform, and that will no longer be true. I reword it to say placement follows the group's source. The header comment gains a short paragraph on the four placements and the trigger contact-point approximation. I also add one-line comments on the `Source` values so the inspector meaning is written down next to the enum. The enum itself, its order and the field names stay as they are, so serialized groups keep their values.

Edge cases. A collision with an empty contacts array falls back to the other object's position. A `contactMarkerLifetime` of 0 leaves markers alive indefinitely, which is deliberate and documented on the field. `ClosestPointOnBounds` works on any collider type, so it does not need the convex restriction that a closest-point query on the mesh would. `mover` and `EndDemoListener` are untouched.

A test should pin down several cases. A `ThatTransform` trigger group plays on the entering collider. A `Loudspeaker` group with no loudspeaker assigned plays on this object, and with one assigned plays there. A `ContactPoint` collision group creates a marker at `c.contacts[0].point` that is gone after the lifetime. With `triggerOnce` on, a second matching contact creates no marker. A default collision group now plays on this object rather than on `c.transform`.

@@ -3,6 +3,11 @@
  * collides with it, using each entry in soundGroups whose tag or physic material matches. Both
  * handlers share the triggered flag, so with triggerOnce set only the first matching contact of
  * either kind plays a sound until EndDemoListener clears it.
+ *
+ * Each group's source decides where the sound is placed: on this object, on the loudspeaker
+ * transform (this object when none is assigned), on the other collider, or on a short-lived
+ * marker at the point of contact. For triggers the contact point is the closest point on the
+ * other collider's bounds to this object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +18,10 @@
     public ContactSoundGroup[] soundGroups;
     public bool mover;
     public bool triggerOnce = true;
+    // Where groups with source Loudspeaker play; falls back to this object when unassigned.
+    public Transform loudspeaker;
+    // Seconds a ContactPoint marker lives before it is destroyed; zero or below keeps it.
+    public float contactMarkerLifetime = 5f;
 
 
 
@@ -43,7 +52,11 @@
                         // Same as !triggered || !triggerOnce; with triggerOnce on and two matching
                         // groups, only the first plays because the flag is set right after it.
                         if ((!triggered && triggerOnce) || !triggerOnce) {
-                            AudioManager.PlaySound(contactSoundGroup.sound, transform, vol);
+                            Transform target = ResolveSourceTransform(
+                                contactSoundGroup,
+                                otherCollider.transform,
+                                otherCollider.ClosestPointOnBounds(transform.position));
+                            AudioManager.PlaySound(contactSoundGroup.sound, target, vol);
                         }
                         triggered = true;                        
 
@@ -58,7 +71,7 @@
     void OnCollisionEnter(Collision c) {
         foreach (ContactSoundGroup contactSoundGroup in soundGroups) {
             // Every group is checked regardless of its type, but only when this object has a
-            // Rigidbody; the sound is placed at the other collider's transform.
+            // Rigidbody; the sound is placed according to the group's source.
             if (GetComponent<Rigidbody>() != null) {
                 if (
                     c.collider.tag == contactSoundGroup.incomingTag ||
@@ -71,7 +84,11 @@
                     }
 
                     if ((!triggered && triggerOnce) || !triggerOnce) {
-                        AudioManager.PlaySound(contactSoundGroup.sound, c.transform, vol);
+                        Vector3 contactPoint = c.contacts.Length > 0
+                            ? c.contacts[0].point
+                            : c.transform.position;
+                        Transform target = ResolveSourceTransform(contactSoundGroup, c.transform, contactPoint);
+                        AudioManager.PlaySound(contactSoundGroup.sound, target, vol);
                     }
                     triggered = true;
                     
@@ -85,6 +102,30 @@
             AudioManager.PlaySound(csg.sound, transform);
             
         }
+    }
+
+    // Picks the transform a group's sound is played at, following its source setting.
+    Transform ResolveSourceTransform(ContactSoundGroup csg, Transform other, Vector3 contactPoint) {
+        switch (csg.source) {
+            case ContactSoundGroup.Source.Loudspeaker:
+                return loudspeaker != null ? loudspeaker : transform;
+            case ContactSoundGroup.Source.ThatTransform:
+                return other;
+            case ContactSoundGroup.Source.ContactPoint:
+                return CreateContactMarker(contactPoint);
+            default:
+                return transform;
+        }
+    }
+
+    // An empty object at the contact point, so the sound has a transform to play from there.
+    Transform CreateContactMarker(Vector3 point) {
+        GameObject marker = new GameObject(name + " Contact");
+        marker.transform.position = point;
+        if (contactMarkerLifetime > 0) {
+            Destroy(marker, contactMarkerLifetime);
+        }
+        return marker.transform;
     }
 
     void EndDemoListener() {
@@ -103,9 +144,13 @@
         public float volumeOverride = 1f;
 
         public enum Source { 
+            // This object's own transform.
             ThisTransform, 
+            // The loudspeaker transform, or this object when none is assigned.
             Loudspeaker, 
+            // The transform of the collider that made contact.
             ThatTransform, 
+            // A temporary marker placed where the contact happened.
             ContactPoint 
         }
     }
